The end-game rank treats every pair of players with the same final score as tied, even though the game's rule breaks such ties by the MegaCredits each player has left. Those credits are already recorded in each player's score data, but the rank ignores them. The rank logic also lives entirely inside GetMyRank, so other screens can ask only about the local player. A top score of exactly 0 also yields rank 0 instead of 1. Ranks should apply the MegaCredit tie-break and always start at 1, and the rank of any player and the full ordering should be available.

Today GetMyRank builds a list of (player local ID, final score) tuples from GetPlayerScores and sorts it with OrderByDescending on the score. It then walks the list and overwrites each score with a dense rank. Its own comment says ties get the same rank anyway. Final score is the only key. CalculatePlayerScore fills scores.Credits from the MegaCredit quantity in the player's ResourceBank, but nothing reads that value when ranking. So two players on 50 points come out as joint first, even though the end-game rule gives the win to the one holding more MegaCredits.

A second, smaller flaw sits in the tie loop. tmpRank starts at 0 and doubles as "previous score". If the best final score is 0, the first comparison ranking[idx].Item2 != tmpRank is false. nbOfKeptRanks stays 0 and that player gets rank 0, which contradicts the "Starts at 1" comment above the method. It rarely happens because terraforming rating starts every total well above zero, but a sentinel that can collide with real data is fragile. It disappears once the loop compares each entry with its predecessor instead of a magic starting value.

The third issue is structural. The whole ranking lives inside GetMyRank and ends in a search for m_GameInfo.GetMyPlayerLocalId(). A result screen or a debug view that wants every player's rank would have to copy the algorithm, including the tie-break, and the copies would drift apart. The natural split follows from how the method already works. One method computes the ordering with ranks for all players. One looks up a single player in it. GetMyRank becomes a one-line call with the local player's ID.

For the ordering I use OrderByDescending on FinalScore followed by ThenByDescending on Credits, directly over the PlayerScoreData list. Sorting the score objects instead of copying values into tuples first keeps both keys at hand. The stable ordering that the old comment relied on still holds for LINQ's OrderBy chain, so players equal on both keys keep the order in which CalculateAllPlayersScore added them. They share a rank anyway, so that order only affects where they appear in the returned list.

I keep dense ranking because that is what GetMyRank returns today and callers such as the analytics call that logs the local rank depend on it. Competition ranking (1, 1, 3) would silently change what gets logged. The rank starts at a named constant for the first place. It moves up by one only when an entry is not tied with the one before it. A tie now means equal final score and equal credits, decided by a small private helper so the definition lives in one place. That helper compares FinalScore and Credits with ==. Credits is probably an integer quantity, and in any case == is the right test for "same value" there.

I considered writing the tie-break as a custom IComparer and feeding it to a single OrderBy. That would still need a separate equality test for the rank step, so the rule would sit in two shapes in two places. The LINQ chain plus one equality helper reads closer to the rule as players state it: score first, then credits.

The lookup for one player walks the ranking and returns the rank when Item1 matches. When no board has that ID it returns the same -1 that GetMyRank returns today, now through a named constant. That keeps the existing comment about a missing local player true. The public ranking method returns a list of TupleLH<int, int> with the player local ID in Item1 and the rank in Item2, best first. That is the same tuple shape GetMyRank used internally, so nothing new has to be introduced outside the file.

A worked example shows the difference. Take three players: player 1 with 50 points and 10 credits, player 2 with 50 points and 20 credits, player 3 with 42 points. Under the present lines the sorted scores are 50, 50, 42 and the ranks are 1, 1, 2, so the local player gets 1 whether they are player 1 or player 2. Under the new lines the order is player 2, player 1, player 3 with ranks 1, 2, 3. Player 1 now sees 2, and player 3 drops from 2 to 3 because the two leaders no longer share a rank. If players 1 and 2 both held 10 credits, they would share rank 1 and player 3 would get 2, exactly as today.

The second example covers the sentinel. A single player with a final score of 0 gets rank 0 from the current loop, because 0 equals the initial tmpRank. With the new loop the first entry always gets the first-place rank, so the result is 1. In solo mode there is one board, so the rank is 1 in both versions for any positive score.

Edge cases beyond those: an empty PlayerBoardData gives an empty ranking, and the lookup returns -1, the same as today's fall-through. Negative scores, if they were ever possible, no longer interact with any sentinel. Because the ranking reads through GetPlayerScores, it uses the cached list. Asking for ranks repeatedly does not recalculate scores or run the achievement side effects in CalculatePlayerScore again.

Beyond the method rewrite, a few other spots need touching. The two rank values used by the new methods become constants next to POINT_PER_GREENERY so the meaning of 1 and -1 is stated once. The line that stores Credits gets a comment saying the value is not added to the final score but decides ties in the ranking. Without that, a reader of CalculatePlayerScore could take Credits for a leftover field. The file header and the class summary now say that the class ranks all players and how ties are broken, since the header currently says it computes only the local player's rank. The equality helper goes at the end of the class, after the award calculation.

Callers keep working. EndGamePhase and the debug module still call GetPlayerScores and get the same list. TM_Game and the analytics manager still call GetMyRank with no arguments and get an int starting at 1, or -1. The test that calls CalculateAllPlayersScore directly is untouched. Only the rank value itself changes, and only when final scores tie with different credits or when the top score is 0. Both are what the task asks for.

Tests should pin down the tie-break with two players equal on final score and different credits, expecting ranks 1 and 2 in credit order. They should also check the shared rank when both values are equal, with the next player getting the following rank rather than a skipped one. Two more cases matter: a lone player scoring 0 should get rank 1, and asking for an unknown player local ID should return -1. Finally, GetMyRank should agree with the single-player lookup for the local ID, so the two entry points cannot diverge.

@@ -1,5 +1,6 @@
 /*
- * Computes end-of-game scores for all players and the local player's rank. The constructor takes
+ * Computes end-of-game scores for all players and their ranks. Ranks follow the final score, and
+ * players tied on it are separated by their remaining MegaCredits. The constructor takes
  * the data and info from the game and hands CalculateAllPlayersScore to a CachedValue, which
  * GetPlayerScores and GetMyRank read through. The calculation first builds an award table for
  * every purchased award. It then scores each player from terraforming rating, greeneries next to
@@ -15,7 +16,7 @@
 using LorvaTor.AchievementModule;
 
 
-/// This class handles all scores calculation
+/// This class handles all scores calculation and the end-game ranking of the players.
 public class ScoreManager
 {
 
@@ -25,6 +26,16 @@
     /// in GreeneriesScore.
     /// </summary>
     private const int POINT_PER_GREENERY = 1;
+
+    /// <summary>
+    /// Rank given to the best player. Tied players share a rank and the next rank follows directly.
+    /// </summary>
+    private const int FIRST_RANK = 1;
+
+    /// <summary>
+    /// Rank returned for a player local ID that has no player board.
+    /// </summary>
+    private const int UNKNOWN_RANK = -1;
 
 
     private TM_GameData m_GameData;
@@ -57,50 +68,63 @@
     /// Returns the rank of the current player. Starts at 1.
     public int GetMyRank()
     {
-        // Each tuple starts as (player local ID, final score); after sorting, Item2 is overwritten
-        // with that player's rank.
-        List<TupleLH<int, int>> ranking = new List<TupleLH<int, int>>();
-
-        List<PlayerScoreData> scoreManager = GetPlayerScores();
-
-        for (int idx = 0; idx < scoreManager.Count; idx++)
-        {
-            PlayerScoreData playerData = scoreManager[idx];
-            ranking.Add(new TupleLH<int, int>(playerData.PlayerLocalId, playerData.FinalScore));
-        }
-
-        // OrderByDescending is a stable sort, so tied players keep their list order. Ties get the
-        // same rank anyway.
-        ranking = ranking.OrderByDescending(x => x.Item2).ToList();
-
-        //handle ties
-        int tmpRank = 0;
-        int nbOfKeptRanks = 0;
+        return GetPlayerRank(m_GameInfo.GetMyPlayerLocalId());
+    }
+
+    /// <summary>
+    /// Returns the rank of the given player, starting at 1, or -1 when no scored player board has
+    /// that local ID.
+    /// </summary>
+    public int GetPlayerRank(int aPlayerLocalId)
+    {
+        List<TupleLH<int, int>> ranking = GetRanking();
+
         for (int idx = 0; idx < ranking.Count; idx++)
         {
-            // Dense ranking: a new rank is opened only when the score differs from the previous
-            // one. Example: scores 50, 50, 42 give ranks 1, 1, 2.
-            if (ranking[idx].Item2 != tmpRank)
-            {
-                ++nbOfKeptRanks;
-            }
-            // The score must be saved in tmpRank before the next line replaces Item2 with the
-            // rank, or the next comparison would use a rank.
-            tmpRank = ranking[idx].Item2;
-            ranking[idx].Item2 = nbOfKeptRanks;
-        }
-
-        for (int idx = 0; idx < ranking.Count; idx++)
-        {
             TupleLH<int, int> playerRankingTuple = ranking[idx];
-            if (playerRankingTuple.Item1 == m_GameInfo.GetMyPlayerLocalId())
+            if (playerRankingTuple.Item1 == aPlayerLocalId)
             {
                 return playerRankingTuple.Item2;
             }
         }
 
-        // Returned when the local player's ID is not among the scored player boards.
-        return -1;
+        // Returned when the player's ID is not among the scored player boards.
+        return UNKNOWN_RANK;
+    }
+
+    /// <summary>
+    /// Returns one (player local ID, rank) tuple per scored player, best first. Players are
+    /// ordered by final score, then by remaining MegaCredits. Ranking is dense: only players equal
+    /// on both share a rank, and the next rank follows directly. Example: 50 points with 20
+    /// credits, 50 points with 10 credits and 42 points give ranks 1, 2, 3.
+    /// </summary>
+    public List<TupleLH<int, int>> GetRanking()
+    {
+        List<PlayerScoreData> playerScores = GetPlayerScores();
+
+        // OrderBy chains are stable, so players equal on both keys keep their list order. They
+        // share a rank anyway.
+        List<PlayerScoreData> orderedScores = playerScores
+            .OrderByDescending(s => s.FinalScore)
+            .ThenByDescending(s => s.Credits)
+            .ToList();
+
+        List<TupleLH<int, int>> ranking = new List<TupleLH<int, int>>(orderedScores.Count);
+
+        int currentRank = FIRST_RANK;
+        for (int idx = 0; idx < orderedScores.Count; idx++)
+        {
+            // A new rank is opened only when this player is not tied with the previous one, so
+            // the first player always gets FIRST_RANK whatever its score.
+            if (idx > 0 && !IsTiedForRank(orderedScores[idx - 1], orderedScores[idx]))
+            {
+                ++currentRank;
+            }
+
+            ranking.Add(new TupleLH<int, int>(orderedScores[idx].PlayerLocalId, currentRank));
+        }
+
+        return ranking;
     }
 
     private int GetAwardScore(EAwardType aAwardType, int aPlayerLocalID)
@@ -154,6 +178,8 @@
         TorsaNix.Utils.AsmoLogger.Info("Score manager", "CalculatePlayerScore of player : " + aPlayerBoardData.PlayerLocalID);
         PlayerScoreData scores = new PlayerScoreData(aPlayerBoardData.PlayerLocalID);
         scores.TerraFormingScore = aPlayerBoardData.TerraformingRating;
+        // Credits are not added to the final score; the ranking uses them to separate players
+        // tied on it.
         scores.Credits = aPlayerBoardData.ResourceBank[EResourceType.MegaCredit].Quantity;
 
         //Is AI.
@@ -370,4 +396,13 @@
             m_AwardPlayerScores.Add(playerScore, score);
         }
     }
+
+    /// <summary>
+    /// Two players share a rank only when both their final score and their remaining MegaCredits
+    /// are equal.
+    /// </summary>
+    private static bool IsTiedForRank(PlayerScoreData aFirst, PlayerScoreData aSecond)
+    {
+        return aFirst.FinalScore == aSecond.FinalScore && aFirst.Credits == aSecond.Credits;
+    }
 }
